A start signal event takes its entity filters only from the localizable text in the owner process schema. Code that sets up such an event can give it a record, but it cannot give it filters of its own. Please let callers assign `EntityFilters` on a single event and find out whether that event carries its own filters. An assigned value should win over the schema text and survive saving and restoring the element's data. Assigning null or an empty string should bring the schema text back. Events without assigned filters must behave and be saved exactly as today.

`EntityFilters` on the start signal event is a property with a getter and nothing else. On first read it builds a name from "BaseElements.", the element's `Name` and ".EntityFilters.Value", asks the owner schema's storage for the localizable string under that name, and keeps the result in `_entityFilters`. There is no way for a caller to supply a different text for one event.

That stands out next to its neighbour `HasEntityFilters`, which is an ordinary settable property. The program already configures these events from code: the element factory constructs one from a user connection, and both the process and the component set assign `RecordId` on it afterwards. Somebody doing that can say that the event has filters, but cannot say which ones without going through the schema text, and that text belongs to the schema rather than to one event.

There is a second awkward side to it. The getter goes straight to `Owner.Schema`, so an event built in code and not yet attached to an owner cannot answer the question at all. With an assigned text there is no reason to touch the owner, and the getter should simply hand that text back.

The smallest thing I could do is add a setter that writes into `_entityFilters`. I don't want that, because the field would then hold two kinds of value that look the same: text cached from the schema and text chosen by a caller. As soon as the element's data is saved I need to tell them apart, otherwise merely reading the property before saving would freeze the schema text into the saved data. Later corrections to the schema would then be ignored for that event.

So I keep `_entityFilters` as the schema cache and add `_assignedEntityFilters` beside it. The getter returns the assigned text when there is one and otherwise calls a private method, `GetSchemaEntityFilters`, which holds the present lookup unchanged, with the same string name, the same storage and the same caching. A null result from the schema is still looked up again on the next read, as it is now.

I also want the distinction to be public, as `HasAssignedEntityFilters`. A caller comparing texts could not find out reliably, since an assigned text may happen to equal the schema's. The save path needs the same answer, so one property serves both.

Null and the empty string both need a defined meaning. Null is the natural way to withdraw an assignment. For an empty string I considered treating it as a real value meaning that nothing is filtered, but the present writes pass `string.Empty` as the default for `Message`, and a value equal to its default is probably left out of the output. An assigned empty string could therefore vanish between saving and restoring. Treating it like null avoids a value that changes after a round trip, and `HasEntityFilters` already exists to say that there are no filters.

I leave `HasEntityFilters` alone when filters are assigned. It is a separate flag with its own setter, and switching it silently would give a plain assignment a side effect that nobody can see at the call. The remarks on the property say this, so a caller who wants the flag raised knows to raise it. Whether the code that evaluates filters looks at the flag first still has to be checked, but that does not alter what this class should do.

Persistence matters because the event already writes its message, entity schema and record id. If assigned filters stayed only in memory, a restored event would quietly fall back to the schema text and give a different answer from the one it gave before saving. I write the text under its own key, "AssignedEntityFilters", and only when there is an assignment. The key says what the value is, so nobody later mistakes it for a copy of the schema text.

For an event with nothing assigned, the writer receives the same three calls in this method as before, so its saved form does not move. On the way back, the switch gains one case that passes the string through the property's setter, so an empty text in the data also means that nothing is assigned. Data saved earlier has no such key and the case is never reached. The present switch has no default branch, so a version without this case would most likely pass over the extra key, though that depends on how the reader skips values.

Take an element named StartSignal1 whose schema string holds the text A. Under the present lines, reading `EntityFilters` looks up "BaseElements.StartSignal1.EntityFilters.Value" and returns A, and a line assigning B does not compile. Under the new lines the first read still returns A. After assigning B the property returns B and `HasAssignedEntityFilters` is true. After assigning null it returns A again, this time from the cache, and the flag is false.

The same element shows the saving side. If A has been read but nothing assigned, the output contains no "AssignedEntityFilters" entry. With B assigned, the entry is written with B, and an event restored from that data returns B without asking the schema. One corner is worth knowing: restoring data that lacks the key into an event that already has an assignment leaves that assignment in place, because no case runs to clear it. Restoring normally goes into a fresh element, so I accept that.

Existing callers are not affected at compile time. Adding a setter to the class property does not disturb an interface that asks only for a getter, and the constructor and `RecordId` keep their shape. `EntityFilters` stays non-virtual, as it is today, so derived classes see the same member with one more accessor.

Tests should pin down the order of precedence, with an assigned text winning both before and after the schema text has been cached, and the return to the schema text on null and on an empty string. They should also cover reading an assigned text on an event with no owner, a round trip that preserves the assignment, and the absence of the new key when the schema text has merely been read. The last one is the most valuable, since it guards the reason for keeping two fields.

@@ -32,11 +32,27 @@
 		/// </summary>
 		private const string RecordIdPropertyName = "HR3";
 
+		/// <summary>
+		/// Название поля, ответственного за фильтры, присвоенные элементу.
+		/// </summary>
+		/// <remarks>
+		/// Записывается только при наличии присвоенных фильтров.
+		/// </remarks>
+		private const string AssignedEntityFiltersPropertyName = "AssignedEntityFilters";
+
 		#endregion
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Фильтры, прочитанные из схемы процесса-владельца.
+		/// </summary>
 		private string _entityFilters;
+
+		/// <summary>
+		/// Фильтры, присвоенные элементу. <c>null</c>, если фильтры не присваивались.
+		/// </summary>
+		private string _assignedEntityFilters;
 
 		#endregion
 
@@ -101,20 +117,51 @@
 		/// </summary>
 		public bool HasEntityFilters { get; set; }
 
+		/// <summary>
+		/// Флаг наличия фильтров, присвоенных элементу вместо фильтров из схемы.
+		/// </summary>
+		public bool HasAssignedEntityFilters {
+			get {
+				return _assignedEntityFilters != null;
+			}
+		}
+
 		/// <inheritdoc cref="IProcessSignalEvent.EntityFilters"/>
+		/// <remarks>
+		/// По умолчанию возвращает фильтры из схемы процесса-владельца.
+		/// Присвоенное значение имеет приоритет над значением из схемы и сохраняется вместе с данными
+		/// элемента. Присвоение <c>null</c> или пустой строки возвращает значение из схемы.
+		/// Значение <see cref="HasEntityFilters"/> при присвоении не изменяется.
+		/// </remarks>
 		public string EntityFilters {
 			get {
-				if (_entityFilters == null) {
-					// Loaded the first time it is read, from the localizable string
-					// "BaseElements.<Name>.EntityFilters.Value" in the owner schema's storage, and
-					// cached after that.
-					var entityFiltersName = "BaseElements." + Name + ".EntityFilters.Value";
-					var manager = Owner.Schema.Storage;
-					_entityFilters =
-						new LocalizableString(manager, Owner.Schema.Name, entityFiltersName).Value;
-				}
-				return _entityFilters;
-			}
+				return HasAssignedEntityFilters ? _assignedEntityFilters : GetSchemaEntityFilters();
+			}
+			set {
+				// An empty text means the same as null: nothing is assigned.
+				_assignedEntityFilters = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает фильтры по сущности из схемы процесса-владельца.
+		/// </summary>
+		/// <returns>Фильтры по сущности, заданные в схеме.</returns>
+		private string GetSchemaEntityFilters() {
+			if (_entityFilters == null) {
+				// Loaded the first time it is needed, from the localizable string
+				// "BaseElements.<Name>.EntityFilters.Value" in the owner schema's storage, and
+				// cached after that.
+				var entityFiltersName = "BaseElements." + Name + ".EntityFilters.Value";
+				var manager = Owner.Schema.Storage;
+				_entityFilters =
+					new LocalizableString(manager, Owner.Schema.Name, entityFiltersName).Value;
+			}
+			return _entityFilters;
 		}
 
 		#endregion
@@ -149,6 +196,10 @@
 				case nameof(RecordId):
 					RecordId = reader.GetGuidValue();
 					break;
+				// Present only when the saved element had filters of its own.
+				case AssignedEntityFiltersPropertyName:
+					EntityFilters = reader.GetStringValue();
+					break;
 			}
 		}
 
@@ -171,6 +222,10 @@
 			// Written under their property names, not the short keys; reading accepts both forms.
 			writer.WriteValue(nameof(EntitySchemaUId), EntitySchemaUId, Guid.Empty);
 			writer.WriteValue(nameof(RecordId), RecordId, Guid.Empty);
+			// Filters that come from the schema are never written, so that they keep following it.
+			if (HasAssignedEntityFilters) {
+				writer.WriteValue(AssignedEntityFiltersPropertyName, _assignedEntityFilters, string.Empty);
+			}
 		}
 
 		/// <inheritdoc />
